The player tests mostly cover the path where the right input is given in the right place. Nothing checks that the keyboard option ignores touches, or that Pull outside the PushPull zone grabs nothing. Nothing checks that a released mechanism stays put, that Climb keeps rising with gravity off, or that lifting a finger stops the touch walk. The auto controller is only tested walking left. Zone handover is only tested for one overlap order. We want cases for these gaps so that a regression in any mode switch or input option fails a test.

The test class loads Level1 through its `Level1` helper, drives the player through `Run`, and reads the current mode from which state component is enabled, using `In<T>`. Each existing test follows one successful path. Keyboard input walks and jumps. Walking right reaches the slide zone, the PushPull zone and the climb. The touch option walks left and jumps. The auto controller, told `direction = -1`, walks left against a right-pointing axis. The fall, find and touch zones are each entered once. Almost all the assertions say that something happens. Very few say that something does not happen when the wrong input or the wrong place is used.

The first gap is in the input options. `Level1(0)` turns on touch mode, and its test notes that touch mode ignores the held axis. The opposite direction is never checked: with `Level1()` the keyboard option is active, and nothing shows that it ignores touches. I add a case that loads with the keyboard option and records the starting position. It sends the same touches the touch test uses, a touch at x 100 and then one at x 1850. It asserts that x is unchanged to three decimals after half a second, that y is unchanged after the jump touch, and that the mode is still PlayerDot. Under the touch option the first touch would move x to between -1.7 and -1 in that half second, so the new case separates the two options clearly.

The touch option itself has a weakness. Its test sends the Ended touch in the same `Run` as the Began jump touch, so it never shows that lifting the finger stops the walk. I split that call. The test records x after the walk, sends only the Ended touch, waits 0.2 seconds and asserts x is equal to one decimal place. Then it sends the jump touch and keeps the existing height check. I use one decimal rather than three because the player may still move a little in the frame when the release is read. The comment at the top of that test stays true as written. I also add a two-finger case: the left touch is held while a second finger jumps at the far right. The player must rise above 1 and its x must still fall below the value it had when the jump began.

For PushPull, the test checks that the mechanism is grabbed and moved past 12 while Pull is held. After release it only checks that PlayerDot is back. It never checks that PushPull is off again, that `isGrabbed` is cleared, or that the mechanism stops where it was left. I extend the release step so that the test also sets `axis Horizontal 0`, because the horizontal axis is still at 1 from the walk and the player might otherwise push into the mechanism by walking. The test then asserts that PushPull is disabled and `isGrabbed` is false. It records the mechanism's x, waits half a second and asserts that x is unchanged. The comment "releasing hands back to PlayerDot" stays accurate.

The mirror case is missing too: Pull held where the player loads, far from the zone. `StandIn.Find("PushPull")` returns the object that carries both the zone collider and the `Mechanism`, as the existing tests already assume. So the new case reads the mechanism's x before holding Pull and asserts that it is unchanged afterwards. It also asserts that PushPull is not enabled, that nothing is grabbed, and that PlayerDot is still on. It releases Pull before `StandIn.Quit` so that no held axis leaks into the next test, although `StandIn.Reset` in `Level1` probably clears it anyway.

For Climb, the existing test checks only that Climb is on and the player is above 0.5 after 5.7 seconds, and then walks away. The walk-away assertion that gravity is "on again" implies that gravity is off while climbing, but nothing asserts that directly. I add a separate case rather than extending the walk-away test, because climbing further before walking left would change what "the foot of the climb" means there. The new case walks right for 5.7 seconds and asserts Climb is on and `useGravity` is false. It records y, waits 0.3 seconds and asserts that Climb is still on and y has risen.

The auto controller test covers only `direction = -1` against an axis of 1. A controller that simply negated the axis, or that always walked left, would pass it. I add the mirror: direction 1 with `axis Horizontal -1` for half a second. The left walk lands between -1.7 and -1, so the right walk should land between 1 and 1.7. The new case also ends by asserting that `PlayerController.autoForward` is false after `StandIn.Quit`, just as the left case does.

The overlap test defines `Pass` as a local function that captures `player`. That is fine for one test, but a second overlap test would need a copy of it. I move it to a private static helper next to `At` and `In<T>`. It takes the player transform as its first argument. It keeps the same body and the same 0.05-second step, and its comment moves into the summary. The existing overlap test then calls `Pass(player, …)` with the same messages and zones in the same order, so every assertion it makes stays unchanged. `Level1` and `Run` keep their signatures, so the puzzle tests, which call `PlayerTests.Level1().transform`, compile and behave as before.

The existing overlap sequence shows one direction of the rule: in Climb, entering Slide waits until Climb is left. The new overlap case shows the other direction. It enters Slide and then Climb, and asserts Slide is still on and Climb is not. After Slide is left, Climb takes over, and after Climb is left, the player is in PlayerDot. It then covers the grab on its own. Entering PushPull with no other zone gives PlayerDot with the grab active, and leaving PushPull hides the grab. Entering Touch shows the grab, and leaving it gives PlayerDot with the grab hidden. The existing test ends with the grab shown and never checks that leaving hides it again. The touch zone test suggests leaving should hide it, since there the grab hides once the player walks out.

That touch zone test always clicks `OnTouchEnter`, so it never checks what happens when nobody touches. I add a walk-through case from the same start, x 61.5. After half a second the grab is active. After another half second the player must be in PlayerDot, not in TouchState, and more than 1 further right. From the keyboard test, one second of walking covers between 2.5 and 3.5, so half a second is roughly 1.25 to 1.75. After one more second the grab must be hidden.

One edge case concerns the order of assertions in the new overlap case. I check `In<Climb>` to be false while Slide holds. Otherwise a controller that enabled both components at once would still pass. The existing test never checks that only one mode is on, so this is one place where the new cases assert exclusivity.

Another concerns starting values. The keyboard-ignores-touch case compares against the position read right after `Level1`. It does not assume x is 0, since `Level1` runs one `StandIn.Frame` and the spawn point is not asserted anywhere. The y comparison uses the same recorded start.

I update the header comment so that it mentions the new kinds of check. The existing sentence saying that the option, puzzle and sound tests share both helpers stays as it is, because `Pass` is private to this class and is not shared.

What the new cases pin down, taken together, is this. Each input option ignores the other option's commands. The Slide and Climb handover is checked from both sides and in both overlap orders. Releasing a held input stops what it drove, and the mechanism stays where it was left.

@@ -2,7 +2,9 @@
  * Drives the player in Level1 with axis, touch and click commands and checks its position and
  * which state component is enabled. Level1 resets, saves the input choice (1 for keyboard, 0 for
  * touch), turns autoForward off and loads the level, returning the Player. Run hands each command
- * to Program.Execute in order. The option, puzzle and sound tests share both helpers.
+ * to Program.Execute in order. The option, puzzle and sound tests share both helpers. Each input
+ * option is also checked to ignore the other option's commands, and the zones are checked both
+ * when left in turn and when overlapped in either order.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +50,22 @@
     }
 
     [Fact]
+    public void KeyboardOptionIgnoresTouchesOnBothSides()
+    {
+        // With the keyboard option a touch on the left does not walk and one at the far right
+        // does not jump; the player stays where it was loaded.
+        Transform player = Level1().transform;
+        Vector3 start = player.position;
+        Run("touch 0 100 300 Began", "wait 0.5");
+        Assert.Equal(start.x, player.position.x, 3);
+        Run("touch 0 100 300 Ended", "touch 1 1850 200 Began", "wait 0.3");
+        Assert.Equal(start.y, player.position.y, 3);
+        Assert.True(In<PlayerDot>(player));
+        Run("touch 1 1850 200 Ended");
+        StandIn.Quit();
+    }
+
+    [Fact]
     public void SlideZoneSwitchesTheModeAndLeavingSwitchesBack()
     {
         GameObject player = Level1();
@@ -78,6 +96,45 @@
         Assert.True(mechanism.position.x > 12f);
         Run("axis Pull 0", "wait 0.1");
         Assert.True(player.GetComponent<PlayerDot>().enabled);
+        // Once released the mechanism is no longer grabbed and stays where it was left.
+        Assert.False(player.GetComponent<PushPull>().enabled);
+        Assert.False(mechanism.GetComponent<Mechanism>().isGrabbed);
+        float left = mechanism.position.x;
+        Run("axis Horizontal 0", "wait 0.5");
+        Assert.Equal(left, mechanism.position.x, 3);
+        StandIn.Quit();
+    }
+
+    [Fact]
+    public void PullOutsideThePushPullZoneGrabsNothing()
+    {
+        // Pull held where the player loads is outside the zone: the mode stays PlayerDot and the
+        // mechanism is neither grabbed nor moved.
+        GameObject player = Level1();
+        Transform mechanism = StandIn.Find("PushPull").transform;
+        float x = mechanism.position.x;
+        Run("axis Pull 1", "wait 0.5");
+        Assert.True(player.GetComponent<PlayerDot>().enabled);
+        Assert.False(player.GetComponent<PushPull>().enabled);
+        Assert.False(mechanism.GetComponent<Mechanism>().isGrabbed);
+        Assert.Equal(x, mechanism.position.x, 3);
+        Run("axis Pull 0");
+        StandIn.Quit();
+    }
+
+    [Fact]
+    public void HoldingTowardsTheClimbKeepsRisingWithGravityOff()
+    {
+        GameObject player = Level1();
+        Run("axis Horizontal 1", "wait 5.7");
+        Assert.True(player.GetComponent<Climb>().enabled);
+        // While Climb is on, gravity is off and holding the axis towards the climb keeps raising
+        // the player.
+        Assert.False(player.GetComponent<Rigidbody>().useGravity);
+        float y = player.transform.position.y;
+        Run("wait 0.3");
+        Assert.True(player.GetComponent<Climb>().enabled);
+        Assert.True(player.transform.position.y > y);
         StandIn.Quit();
     }
 
@@ -100,27 +157,20 @@
     public void OverlappingZonesKeepTheCurrentModeAndHandOverToTheNextKind()
     {
         Transform player = Level1().transform;
-        void Pass(string message, string zone)
-        {
-            // Trigger messages go straight to the player, each followed by 0.05 seconds, so zones
-            // overlap in any order without moving it.
-            player.gameObject.SendMessage(message, StandIn.Find(zone).GetComponent<Collider>());
-            StandIn.Run(0.05f);
-        }
-        Pass("OnTriggerEnter", "Climb");
-        Pass("OnTriggerEnter", "PushPull");
-        Pass("OnTriggerExit", "PushPull");
+        Pass(player, "OnTriggerEnter", "Climb");
+        Pass(player, "OnTriggerEnter", "PushPull");
+        Pass(player, "OnTriggerExit", "PushPull");
         // Entering and leaving PushPull while in Climb keeps Climb, and Slide takes over only once
         // Climb is left.
         Assert.True(In<Climb>(player));
-        Pass("OnTriggerEnter", "Slide");
-        Pass("OnTriggerExit", "Climb");
+        Pass(player, "OnTriggerEnter", "Slide");
+        Pass(player, "OnTriggerExit", "Climb");
         Assert.True(In<Slide>(player));
-        Pass("OnTriggerEnter", "Touch");
-        Pass("OnTriggerExit", "Touch");
+        Pass(player, "OnTriggerEnter", "Touch");
+        Pass(player, "OnTriggerExit", "Touch");
         Assert.True(In<Slide>(player));
-        Pass("OnTriggerEnter", "PushPull");
-        Pass("OnTriggerExit", "Slide");
+        Pass(player, "OnTriggerEnter", "PushPull");
+        Pass(player, "OnTriggerExit", "Slide");
         // Touch in and out leaves Slide unchanged; when Slide is left inside PushPull, the player
         // is in PlayerDot with the grab shown.
         Assert.True(In<PlayerDot>(player) && StandIn.Find("Grab").activeSelf);
@@ -135,7 +185,11 @@
         Transform player = Level1(0).transform;
         Run("axis Horizontal 1", "touch 0 100 300 Began", "wait 0.5");
         Assert.InRange(player.position.x, -1.7f, -1f);
-        Run("touch 0 100 300 Ended", "touch 1 1850 200 Began", "wait 0.3");
+        float x = player.position.x;
+        Run("touch 0 100 300 Ended", "wait 0.2");
+        // Lifting the finger stops the walk where it was.
+        Assert.Equal(x, player.position.x, 1);
+        Run("touch 1 1850 200 Began", "wait 0.3");
         Assert.True(player.position.y > 1f);
         StandIn.Quit();
     }
@@ -156,6 +210,38 @@
         Assert.False(PlayerController.autoForward);
     }
 
+    [Fact]
+    public void AutoControllerWalksRightWhenNotifiedEvenAgainstTheAxis()
+    {
+        Transform player = Level1().transform;
+        NotifyIAutoPlayerController notify = null;
+        StandIn.Build(() => notify = new GameObject("Auto").AddComponent<NotifyIAutoPlayerController>());
+        // After OnEnd, direction 1 makes the player walk right even though the axis points left,
+        // as far as the notified left walk goes the other way.
+        notify.direction = 1f;
+        Run("wait 0.1");
+        notify.OnEnd();
+        Run("axis Horizontal -1", "wait 0.5");
+        Assert.InRange(player.position.x, 1f, 1.7f);
+        StandIn.Quit();
+        Assert.False(PlayerController.autoForward);
+    }
+
+    [Fact]
+    public void TouchOptionWalksAndJumpsWithTwoFingersAtOnce()
+    {
+        // Holding the left touch while a second finger jumps at the far right keeps walking left
+        // in the air.
+        Transform player = Level1(0).transform;
+        Run("touch 0 100 300 Began", "wait 0.5");
+        float x = player.position.x;
+        Run("touch 1 1850 200 Began", "wait 0.3");
+        Assert.True(player.position.y > 1f);
+        Assert.True(player.position.x < x);
+        Run("touch 1 1850 200 Ended", "touch 0 100 300 Ended");
+        StandIn.Quit();
+    }
+
     /// <summary>Level1 with the player put at x, y.</summary>
     static Transform At(float x, float y)
     {
@@ -168,6 +254,43 @@
     /// True when the player's T component is enabled, which is how the current state shows.
     /// </summary>
     static bool In<T>(Transform player) where T : Behaviour => player.GetComponent<T>().enabled;
+
+    /// <summary>
+    /// Sends a trigger message for the named zone straight to the player, followed by 0.05
+    /// seconds, so zones overlap in any order without moving it.
+    /// </summary>
+    static void Pass(Transform player, string message, string zone)
+    {
+        player.gameObject.SendMessage(message, StandIn.Find(zone).GetComponent<Collider>());
+        StandIn.Run(0.05f);
+    }
+
+    [Fact]
+    public void ZonesLeftInTurnHandBackToPlayerDotAndHideTheGrab()
+    {
+        Transform player = Level1().transform;
+        GameObject grab = StandIn.Find("Grab");
+        Pass(player, "OnTriggerEnter", "Slide");
+        Pass(player, "OnTriggerEnter", "Climb");
+        // Climb entered while in Slide waits: Slide stays until it is left, then Climb takes over.
+        Assert.True(In<Slide>(player));
+        Assert.False(In<Climb>(player));
+        Pass(player, "OnTriggerExit", "Slide");
+        Assert.True(In<Climb>(player));
+        Pass(player, "OnTriggerExit", "Climb");
+        Assert.True(In<PlayerDot>(player));
+        // PushPull and Touch on their own show the grab in PlayerDot and hide it once left.
+        Pass(player, "OnTriggerEnter", "PushPull");
+        Assert.True(In<PlayerDot>(player) && grab.activeSelf);
+        Pass(player, "OnTriggerExit", "PushPull");
+        Assert.False(grab.activeSelf);
+        Pass(player, "OnTriggerEnter", "Touch");
+        Assert.True(In<PlayerDot>(player) && grab.activeSelf);
+        Pass(player, "OnTriggerExit", "Touch");
+        Assert.True(In<PlayerDot>(player));
+        Assert.False(grab.activeSelf);
+        StandIn.Quit();
+    }
 
     [Fact]
     public void DroppingIntoTheFallZoneBarsJumpsAndTheKiteZoneGlidesDownSlowly()
@@ -227,4 +350,22 @@
         Assert.False(grab.activeSelf);
         StandIn.Quit();
     }
+
+    [Fact]
+    public void WalkingThroughTheTouchZoneUntouchedHidesTheGrabAgain()
+    {
+        Transform player = At(61.5f, 0f);
+        GameObject grab = StandIn.Find("Grab");
+        Run("axis Horizontal 1", "wait 0.5");
+        Assert.True(grab.activeSelf);
+        // Without a click the player never stops in TouchState: it keeps walking out of the zone
+        // in PlayerDot and the grab hides.
+        float x = player.position.x;
+        Run("wait 0.5");
+        Assert.True(In<PlayerDot>(player) && player.position.x > x + 1f);
+        Assert.False(In<TouchState>(player));
+        Run("wait 1");
+        Assert.False(grab.activeSelf);
+        StandIn.Quit();
+    }
 }
